When the daily load screen reuses a parto or servicio entry form that is already open, only part of the form is tied to the current load. The form itself gets the current load id, but its inner load control keeps whatever load id, load flag and action and rejection lookups it had before. An event can then be entered against a stale load. Reused parto and servicio forms should be tied to the current load as completely as new ones, with both lookups refreshed each time. New forms must behave as they do today.

The load id lives in two places on each of these entry forms. The form has its own idCarga, and the control inside it, ucCargaParto or ucCargaServicio, has a CargaId. Next to CargaId there is an EsCarga flag and two lookups, BuscarAccionCarga and BuscarRechazoCarga. When a new form is built, all of these are set up before PrepararFormulario is called, so the outer form and its inner control start out agreeing about which load they belong to.

On reuse that agreement is not kept. For both parto and servicio, the reuse code calls LimpiarControles on the inner control, assigns uc.idCarga and uc.origen, and goes straight to PrepararFormulario. CargaId, EsCarga and the two lookups are left alone. The comments beside those lines say so plainly, and the parto one adds that the podal and profilaxis reuse paths do set them again. So this is a difference between event types, and nothing there gives a reason for it.

A concrete case makes it clear. Say a servicio form is built while idCarga is 41. The create lines give frm.idCarga the value 41 and frm.ucCargaServicio.CargaId the value 41. Later the same form is reused while idCarga is 42. Under the present lines uc.idCarga becomes 42, but nothing there touches uc.ucCargaServicio.CargaId, which is still 41 when PrepararFormulario is called. With the full setup repeated on reuse, both hold 42 at that point.

The second case is a form whose inner control was never bound at all. The create setup sits beside the construction of the DTO from bovino.AnimalId, so it probably only happens when there is a current animal. If a form can be embedded without one, its EsCarga stays at whatever the control starts with, probably false, and its lookups are never run. Reusing it for a real animal today sets idCarga and origen and leaves that gap open. Under the new lines EsCarga becomes true and both lookups run before the form is prepared.

I can't tell from these lines which of the two ids is used when an event is saved. If the save reads only the form's idCarga, the stale CargaId may do little harm; if the inner control uses its own, the event probably lands on the wrong load. That has to be checked to judge how serious this is, but it doesn't change the decision. Two fields that describe the same load should not disagree, and the create setup already treats them as a pair.

The smallest fix would be to copy the four missing statements into the three reuse places. I don't want to do that, because it is how this gap could arise in the first place: the same binding is written out by hand wherever it is needed, and some copies are shorter than others. Three more copies would fix today's symptom and leave the next setting just as easy to forget.

Instead I want one method per form type that holds the whole binding, used by both the create and the reuse side. VincularCargaParto takes a FrmEventoPartoUC and VincularCargaServicio takes a FrmEventoServicioUC. A form is then bound the same way whether it is new or reused, because there is only one sequence. The two servicio variants share the same method too, so four servicio places come down to a single definition.

I considered a single method for both types. The forms expose their inner controls under different names, ucCargaParto and ucCargaServicio, and I don't know of a common base or interface that carries EsCarga, CargaId and the two lookups. Getting there would mean passing the controls dynamically, or handing over a set of delegates, or changing the controls themselves. Two short typed methods are easier to read, and the compiler still checks every member.

The order inside the methods matters, so I keep the one the create lines use now: idCarga, origen, EsCarga, BuscarAccionCarga, BuscarRechazoCarga, and finally CargaId. EsCarga goes before the lookups on purpose, as the existing parto comment points out. For a new form this means the same assignments and calls with the same values in the same order, followed by the same PrepararFormulario call, so creation does not change.

Clearing stays outside the shared methods. LimpiarControles is only called on reuse, and folding it in would add a call to the create side that isn't there today. It also has to come before the binding. If clearing resets the flag or empties the lists, which is possible, binding first would lose the work. Clear, bind, prepare is the safe sequence whatever LimpiarControles does internally.

There is a cost: the action and rejection lookups now run each time a parto or servicio form is reused, where before they ran only on creation. They probably read from the database, so quick repeated entry does slightly more work. I accept that. The lists then reflect the current data, and the parto comment indicates that podal and profilaxis already pay the same price. Skipping the lookups when the load id is unchanged would need extra conditions and would miss a form that was never bound.

Reusing a form within the same load is the common case and should come out quietly. With idCarga at 41 on both occasions, CargaId is assigned 41 again and EsCarga is set to true again, so neither value moves. Only the lookups are repeated. Any selection they might disturb has just been through LimpiarControles anyway, so the user shouldn't lose anything that survived until now.

Nothing changes for the callers. The keyboard part of the screen calls ConfiguraCargaPartoMas, ConfiguraCargaServicio and ConfiguraCargaServicioMas, and the event change part calls ConfiguraCargaServicio as well; all of them keep their names and empty parameter lists. The new methods are private. The comments that describe the incomplete reuse become false, so they have to be rewritten to say that the reused form is bound in full.

A test should build a servicio form under one load id, switch to another, go through the reuse side, and assert that idCarga on the form and CargaId on ucCargaServicio both equal the second id, with EsCarga true. The same check belongs on parto, and on the servicio variant that saves immediately. A second test should start from a form that was embedded unbound, if that state can be reached, and confirm that the lookups are filled after reuse. A third can pin that a new form still carries the current id in both places.

@@ -70,15 +70,9 @@
                         AnimalId = bovino.AnimalId,
                     };
                    
-                    // Binds the form to load idCarga with origin CargaDiaria. EsCarga is switched
-                    // on before the two Buscar lookups, and all of this is set before
-                    // PrepararFormulario runs.
-                    frm.idCarga = idCarga;
-                    frm.origen = (int)EventosRapidos.CargaDiaria;
-                    frm.ucCargaParto.EsCarga = true;
-                    frm.ucCargaParto.BuscarAccionCarga();
-                    frm.ucCargaParto.BuscarRechazoCarga();
-                    frm.ucCargaParto.CargaId = idCarga;
+                    // The form is bound to the current load before PrepararFormulario runs. The
+                    // reuse path below goes through the same method.
+                    VincularCargaParto(frm);
                     frm.PrepararFormulario(FrmEventoPartoUC.Verbo.Crear, ref evento, dtoFrmEventoBase);
 
                 }
@@ -123,12 +117,10 @@
                         AnimalId = bovino.AnimalId,
                     };
 
-                    // The reused form is cleared and prepared again for the current animal. In
-                    // this parto path EsCarga, CargaId and the two Buscar lookups are not set
-                    // again, unlike the podal and profilaxis reuse paths.
+                    // The reused form is cleared first, then bound in full to the current load,
+                    // because it may have been built for another idCarga or never bound at all.
                     uc.ucCargaParto.LimpiarControles();
-                    uc.idCarga = idCarga;
-                    uc.origen = (int)EventosRapidos.CargaDiaria;
+                    VincularCargaParto(uc);
                     uc.PrepararFormulario(FrmEventoPartoUC.Verbo.Crear, ref evento, dtoFrmEventoBase);
 
 
@@ -612,12 +604,7 @@
                         AnimalId = bovino.AnimalId,
                     };
 
-                    frm.idCarga = idCarga;
-                    frm.origen = (int)EventosRapidos.CargaDiaria;
-                    frm.ucCargaServicio.EsCarga = true;
-                    frm.ucCargaServicio.BuscarAccionCarga();
-                    frm.ucCargaServicio.BuscarRechazoCarga();
-                    frm.ucCargaServicio.CargaId = idCarga;
+                    VincularCargaServicio(frm);
                     // The servicio overload takes two extra arguments between the event reference
                     // and the DTO; they are passed here as 0 and null.
                     frm.PrepararFormulario(FrmEventoServicioUC.Verbo.Crear, ref evento, 0, null, dtoFrmEventoBase);
@@ -653,11 +640,10 @@
                         AnimalId = bovino.AnimalId,
                     };
 
-                    // As in the parto path, only LimpiarControles, idCarga and origen are updated
-                    // on reuse; EsCarga, CargaId and the Buscar lookups are not set again.
+                    // As in the parto path, the reused form is cleared and then bound in full to
+                    // the current load, exactly like a new one.
                     uc.ucCargaServicio.LimpiarControles();
-                    uc.idCarga = idCarga;
-                    uc.origen = (int)EventosRapidos.CargaDiaria;
+                    VincularCargaServicio(uc);
                     // Same extra 0 and null arguments as the create path.
                     uc.PrepararFormulario(FrmEventoServicioUC.Verbo.Crear, ref evento, 0, null, dtoFrmEventoBase);
 
@@ -708,12 +694,7 @@
                         AnimalId = bovino.AnimalId,
                     };
 
-                    frm.idCarga = idCarga;
-                    frm.origen = (int)EventosRapidos.CargaDiaria;
-                    frm.ucCargaServicio.EsCarga = true;
-                    frm.ucCargaServicio.BuscarAccionCarga();
-                    frm.ucCargaServicio.BuscarRechazoCarga();
-                    frm.ucCargaServicio.CargaId = idCarga;
+                    VincularCargaServicio(frm);
                     // The load fields are set before the form is prepared with the 0 and null
                     // extra arguments.
                     frm.PrepararFormulario(FrmEventoServicioUC.Verbo.Crear, ref evento, 0, null, dtoFrmEventoBase);
@@ -748,11 +729,10 @@
                         AnimalId = bovino.AnimalId,
                     };
 
-                    // The reuse path does not set the load flag or CargaId again, matching
-                    // NuevaCarga_Servicio.
+                    // The reuse path clears the form and binds it again to the current load,
+                    // matching NuevaCarga_Servicio.
                     uc.ucCargaServicio.LimpiarControles();
-                    uc.idCarga = idCarga;
-                    uc.origen = (int)EventosRapidos.CargaDiaria;
+                    VincularCargaServicio(uc);
                     uc.PrepararFormulario(FrmEventoServicioUC.Verbo.Crear, ref evento, 0, null, dtoFrmEventoBase);
 
 
@@ -770,6 +750,42 @@
         }
 
         /// <summary>
+        /// Binds a parto form, new or reused, to the current daily load. Call it before
+        /// PrepararFormulario and, on a reused form, after LimpiarControles.
+        /// </summary>
+        private void VincularCargaParto(FrmEventoPartoUC formulario)
+        {
+            formulario.idCarga = idCarga;
+            formulario.origen = (int)EventosRapidos.CargaDiaria;
+
+            // EsCarga is switched on before the two Buscar lookups.
+            formulario.ucCargaParto.EsCarga = true;
+            formulario.ucCargaParto.BuscarAccionCarga();
+            formulario.ucCargaParto.BuscarRechazoCarga();
+
+            // The inner control keeps its own load id, which must match the form's idCarga.
+            formulario.ucCargaParto.CargaId = idCarga;
+        }
+
+        /// <summary>
+        /// Servicio counterpart of VincularCargaParto, shared by NuevaCarga_Servicio and
+        /// NuevaCarga_ServicioMas. The same calling order applies.
+        /// </summary>
+        private void VincularCargaServicio(FrmEventoServicioUC formulario)
+        {
+            formulario.idCarga = idCarga;
+            formulario.origen = (int)EventosRapidos.CargaDiaria;
+
+            // EsCarga is switched on before the two Buscar lookups.
+            formulario.ucCargaServicio.EsCarga = true;
+            formulario.ucCargaServicio.BuscarAccionCarga();
+            formulario.ucCargaServicio.BuscarRechazoCarga();
+
+            // The inner control keeps its own load id, which must match the form's idCarga.
+            formulario.ucCargaServicio.CargaId = idCarga;
+        }
+
+        /// <summary>
         /// Runs NuevaCarga_Suplemento first, then selects the event type with ValorReferencia 7.
         /// </summary>
         private void ConfiguraCargaSuplemento()
